Restoring the kept Google cookies into a browser context is fire and forget. The caller gets control back while CEF may still be storing them, and a refused cookie leaves no trace. Code that wants to open a page only after the cookies are in place has nothing to wait for. Please offer an awaitable RestoreAsync that finishes once CEF has answered for every kept cookie, says whether all of them were stored, never throws for a CEF failure and never waits longer than a capture does. Existing calls to Restore must keep working as they do now.

Restore takes the list in GoogleConsentKeeper.Kept, gets the cookie manager of the context and calls SetCookie once per cookie, with null as the last argument. That argument is the completion callback, and SetCookie also returns a bool saying whether the request was accepted at all. Both signals are thrown away. CEF stores cookies asynchronously, so when Restore returns, the writes have been asked for but not necessarily carried out.

That matters because the point of the restore is to have the cookies there before Google is contacted. SiteProfile calls Restore with its request context, and a page opened right afterwards probably races the cookie store. Most of the time the writes likely win, but nothing here lets a caller be sure. A caller that cares needs a task that ends when the store has answered, plus a yes or no.

I want one implementation of the write loop, not two. RestoreAsync takes over the body, and Restore becomes a call to it whose task is discarded. This keeps the existing caller's behaviour: an async method runs synchronously up to its first await that is not yet complete, and the only await comes after the loop, so every SetCookie call is still issued before Restore returns. Turning Restore itself into a task-returning method would be smaller, but it would change the signature the profile code relies on and leave it with a task it never asked for.

For the waiting I follow what the file already does for captures: a private nested class deriving from the CEF callback type, holding a TaskCompletionSource created with RunContinuationsAsynchronously. Here it derives from CefSetCookieCallback and forwards the success flag. The asynchronous continuation option matters for the same reason as in Visitor, since otherwise the awaiting code could run inline on the CEF thread that reports the result. I use one callback per cookie, because each write is answered separately and a shared counter would need its own locking.

There is one trap. When SetCookie returns false the request was turned down immediately, and CEF does not follow up through the callback. Waiting on that callback would burn the whole time limit for an answer that is already known, so in that case I complete it with false on the spot. The loop still goes on to the remaining cookies, as it does today, so one refusal does not cost the others their chance.

Take three kept cookies where the second is accepted for writing but then fails in the store. Under the present lines SetCookie is called three times and the caller learns nothing. With RestoreAsync the collected answers are true, false, true, and the result is false. If all three succeed the result is true. With an empty list, the present code returns before touching the cookie manager; the new code also leaves it alone and yields true, since there was nothing that could fail.

The wait has to be bounded. The capture already gives up after five seconds, so I move that figure into a single private field used by both, which keeps the two limits from drifting apart. On timeout WaitAsync throws, the existing style of catch swallows it, and the result is false. False therefore means "not confirmed", not "nothing written": cookies stored before the failure stay stored. The header comment says a failed copy changes nothing, which is too strong for a restore that stops halfway, so I reword it while describing the new operation.

A test should pin down the empty list giving true, a mixed set of answers giving false, an immediate refusal giving false without waiting for the limit, and an exception from the cookie manager giving false instead of escaping. It should also check that Restore still issues all its writes before returning. Callers should await the new method and not block on it from the UI thread: like CaptureAsync it resumes on the captured context, so a blocking wait there could hang.

@@ -3,8 +3,9 @@
  * GoogleConsentKeeper.Kept into a CEF request context under the google.com URL, and CaptureAsync
  * reads that URL's cookies back and passes them to GoogleConsentKeeper.Remember on the UI thread.
  * CookieData and CefCookie are converted field by field, with expiry moved between CEF's
- * microsecond count and .NET FileTime ticks. Both operations swallow every exception, so a failed
- * copy changes nothing.
+ * microsecond count and .NET FileTime ticks. RestoreAsync does the work of Restore and also tells
+ * when CEF has answered for every cookie. CEF failures are swallowed: a failed capture changes
+ * nothing, and a failed restore shows only as a false result from RestoreAsync.
  */
 using Avalonia.Threading;
 using RenveNex.Core.Web;
@@ -14,19 +15,43 @@
 
 public static class GoogleConsentCookies
 {
+    // Longest wait for CEF to answer a cookie visit or a round of cookie writes.
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(5);
+
     public static void Restore(CefRequestContext context)
     {
+        // Every write is issued before the first await, so only the answers are left unobserved.
+        _ = RestoreAsync(context);
+    }
+
+    /// <summary>
+    /// Ends once CEF has answered for every kept cookie. True means all of them were stored; false
+    /// means one was refused or the answers did not all arrive in time. Stored cookies stay.
+    /// </summary>
+    public static async Task<bool> RestoreAsync(CefRequestContext context)
+    {
         var kept = GoogleConsentKeeper.Kept;
-        if (kept.Count == 0) return;
+        if (kept.Count == 0) return true;
 
         try
         {
             var manager = context.GetCookieManager(null);
+            var writes = new List<Task<bool>>();
             foreach (var cookie in kept)
-                manager.SetCookie("https://www.google.com/", ToCef(cookie), null);
+            {
+                var callback = new WriteCallback();
+                // A write refused at once gets no callback, so it is answered here.
+                if (!manager.SetCookie("https://www.google.com/", ToCef(cookie), callback))
+                    callback.Done.TrySetResult(false);
+                writes.Add(callback.Done.Task);
+            }
+
+            var stored = await Task.WhenAll(writes).WaitAsync(AnswerLimit);
+            return Array.TrueForAll(stored, ok => ok);
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
@@ -40,7 +65,7 @@
 
             // Waits at most five seconds; on timeout WaitAsync throws and the catch below drops
             // the capture.
-            var cookies = await visitor.Done.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var cookies = await visitor.Done.Task.WaitAsync(AnswerLimit);
             // Remember runs on the UI thread, not on the CEF thread that completed the visit.
             Dispatcher.UIThread.Post(() => GoogleConsentKeeper.Remember(cookies));
         }
@@ -90,6 +115,15 @@
     public static CefBaseTime ToBaseTime(DateTimeOffset time)
         => new(time.UtcDateTime.ToFileTimeUtc() / TimeSpan.TicksPerMicrosecond);
 
+    private sealed class WriteCallback : CefSetCookieCallback
+    {
+        // Asynchronous continuations, as in Visitor, keep awaiting code off the CEF thread.
+        public TaskCompletionSource<bool> Done { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        protected override void OnComplete(bool success) => Done.TrySetResult(success);
+    }
+
     private sealed class Visitor : CefCookieVisitor
     {
         private readonly List<CookieData> _cookies = new();
